A course card cannot be safely refilled with new data, and it never cleans up after its cover download. If SetData and InitOrder run again on the same card, any field missing from the new data keeps the previous course's value. A missing cid keeps the old id, so a tap opens the wrong course, and a missing pic_url downloads the old cover again. An earlier download that is still running can land on top of the new cover. Downloaded cover textures and web requests are never released. The card should show exactly the data it was last given and free its cover resources.

At present the card keeps everything in fields that only InitOrder writes, and InitOrder writes each one only when the matching key is present. CourseOpenId, imgurl, Coursename.text and CourseAuthor.text are all guarded by a `!= null` check on courseData, and there is no else branch. On a freshly instantiated card this is harmless. CourseOpenId starts at 0, imgurl starts null, and the texts keep whatever the prefab holds. Once the same component is given a second JsonData and InitOrder runs again, though, every missing key leaves the previous course's value behind. That is exactly what someone does when recycling cards in a scrolling list.

Here is a concrete case. The first data is cid 12, pic_url "a", name "X". The second data has only name "Y". Under the present lines the second InitOrder leaves CourseOpenId at 12, so a tap invokes the callback with 12 for a course that had no id. imgurl stays "a", so LoadTexture downloads the old cover again. The author text still shows what the prefab started with, since neither data has an author. With the new lines, the same second call gives CourseOpenId 0, imgurl null (so no request is sent), the placeholder cover, name "Y", and the author text the prefab started with. The existing comment in the click listener says CourseOpenId stays 0 when the data has no cid. With this change that becomes true on every call, not only the first.

The cover download has a second problem. InitOrder calls StartCoroutine(LoadTexture(imgurl)) and throws the handle away. If a second InitOrder starts while the first request is still in flight, both coroutines run. Whichever finishes last writes headIamge.texture, and that can be the stale cover. Each successful download also creates a Texture2D through DownloadHandlerTexture that nothing ever destroys. The UnityWebRequest is never disposed either. Over a long list that is refilled many times, textures and native request handles pile up.

I want InitOrder to start from a known state every time. It should stop any running cover load, abort and dispose its request, destroy the texture it previously downloaded, and put back the placeholder texture and the prefab texts. Only then does it apply whatever keys the new data has. To restore the prefab state I record headIamge.texture, Coursename.text and CourseAuthor.text in Awake, right after the components are looked up. Awake runs before any InitOrder, so these are the prefab values. I keep the Coroutine returned by StartCoroutine so it can be stopped. I move the request from a local in LoadTexture to a field so it can be aborted from outside. I also keep the downloaded texture in a field so it can be destroyed later.

I could instead give each missing key an else branch that clears only that field. That would fix the stale texts and id but not the overlapping downloads or the leaked textures. Resetting everything up front in one place is shorter and covers all three. I also considered disposing the request through a using block inside the coroutine. StopCoroutine does not run the iterator's finally blocks, though, so a stopped download would still leak its request. Aborting and disposing it explicitly from the stop path is the reliable way.

Two small helpers keep InitOrder readable. One stops the coroutine and aborts and disposes the request. The other destroys the downloaded texture. The placeholder is put back in InitOrder itself rather than in the helper. I want OnDestroy to call the same helpers, and by then the RawImage child may already be torn down, so touching headIamge.texture there is unsafe. Destroying our own Texture2D and aborting our own request is always safe. StopCoroutine on a coroutine that has already finished is a no-op, so I don't need to clear the handle from inside the coroutine.

LoadTexture itself barely changes. It still returns early when imgUrl is null, still sets a 15 second timeout, still logs "UnityWebRequest Error:" plus the error on failure, and still assigns the texture on success. On success it now stores the texture in the field before assigning it. After either outcome it disposes the request and clears the field. On failure the placeholder stays, because InitOrder already put it back. Before, a failure left the previous course's cover showing.

For edge cases, an InitOrder that runs before the previous request has even been sent is fine. The stop helper aborts whatever request object exists, and the stopped coroutine never resumes. A failed request still yields its texture object from DownloadHandlerTexture, but we never read it, so nothing needs destroying there. The isShow parameter stays unused and the signature stays the same. The panel that creates these cards instantiates a new card per entry and calls SetData then InitOrder(ShowMyCourse, true). For such a card the result is the same as today, because the reset state equals the initial state. The only difference is that the cover texture is freed when the card is destroyed. The existing checks on the HeadIamge size and on the card hierarchy do not touch any of this.

The comment above the StartCoroutine call says a missing pic_url "leaves imgurl unset". After the reset that is no longer accurate in the reuse case, so I reword it to say imgurl is null and the placeholder cover stays.

A test should fill one card twice, the second time without cid, pic_url and author. It should assert that CourseOpenId is 0, that the author text and the cover are the prefab values, and that no second request goes out. It should also destroy a card after a successful load and check that the downloaded texture no longer exists.

@@ -24,12 +24,21 @@
     private string imgurl;
     private UnityEngine.Events.UnityAction<int> CourseAction;
     public int CourseOpenId;
+    private Texture defaultHeadTexture;
+    private string defaultName;
+    private string defaultAuthor;
+    private Coroutine loadRoutine;
+    private UnityWebRequest imgwebRequest;
+    private Texture2D loadedTexture;
     private void Awake()
     {
         headIamge = transform.Find("HeadIamge").GetComponent<RawImage>();
         Coursename = transform.Find("Name").GetComponent<Text>();
         CourseAuthor = transform.Find("Author").GetComponent<Text>();
         CourseTime = transform.Find("Time").GetComponent<Text>();
+        defaultHeadTexture = headIamge.texture;
+        defaultName = Coursename.text;
+        defaultAuthor = CourseAuthor.text;
         transform.GetComponent<Button>().onClick.AddListener(() =>
         {
             Debug.Log(CourseOpenId);
@@ -49,13 +58,21 @@
     /// <param name="isShow"></param>
     public void InitOrder(UnityAction<int> showContent, bool isShow = true)
     {
+        // Start from the prefab state so nothing from earlier data stays on the card.
+        StopCoverLoad();
+        ReleaseCover();
+        headIamge.texture = defaultHeadTexture;
+        CourseOpenId = 0;
+        imgurl = null;
+        Coursename.text = defaultName;
+        CourseAuthor.text = defaultAuthor;
         if (courseData["cid"] != null)
             CourseOpenId = int.Parse(courseData["cid"].ToString());
         if (courseData["pic_url"] != null)
             imgurl = courseData["pic_url"].ToString();
-        // A missing pic_url leaves imgurl unset, and if it is null, LoadTexture ends without
-        // sending a request.
-        StartCoroutine(LoadTexture(imgurl));
+        // A missing pic_url leaves imgurl null, so LoadTexture ends without sending a request
+        // and the placeholder cover stays.
+        loadRoutine = StartCoroutine(LoadTexture(imgurl));
         if (courseData["name"] != null)
             Coursename.text = courseData["name"].ToString();
         if (courseData["author"] != null)
@@ -70,7 +87,7 @@
         {
             yield break;
         }
-        UnityWebRequest imgwebRequest = UnityWebRequest.Get(imgUrl);
+        imgwebRequest = UnityWebRequest.Get(imgUrl);
         DownloadHandlerTexture imgHandlerTexture = new DownloadHandlerTexture(true);
         imgwebRequest.downloadHandler = imgHandlerTexture;
         // After 15 seconds without a reply the request fails, and the error is logged instead of
@@ -80,11 +97,44 @@
 
         if (string.IsNullOrEmpty(imgwebRequest.error))
         {
-            headIamge.texture = imgHandlerTexture.texture;
+            loadedTexture = imgHandlerTexture.texture;
+            headIamge.texture = loadedTexture;
         }
         else
         {
             Debug.Log("UnityWebRequest Error:" + imgwebRequest.error);
         }
+        imgwebRequest.Dispose();
+        imgwebRequest = null;
+    }
+
+    private void StopCoverLoad()
+    {
+        if (loadRoutine != null)
+        {
+            StopCoroutine(loadRoutine);
+            loadRoutine = null;
+        }
+        if (imgwebRequest != null)
+        {
+            imgwebRequest.Abort();
+            imgwebRequest.Dispose();
+            imgwebRequest = null;
+        }
+    }
+
+    private void ReleaseCover()
+    {
+        if (loadedTexture != null)
+        {
+            Destroy(loadedTexture);
+            loadedTexture = null;
+        }
+    }
+
+    private void OnDestroy()
+    {
+        StopCoverLoad();
+        ReleaseCover();
     }
 }
